Looking up a module by name while a module collection is still being filled is needlessly slow. Each added module throws away everything already known about the names, so the next lookup walks the whole collection again, and alternating adds and lookups costs quadratic time. Adding a module at the end should keep later lookups cheap, whatever the size of the collection. Results must stay as they are: unnamed modules are skipped, the later of two modules with the same name wins, and lookups that run during an add remain safe.

The name cache is all or nothing. The first lookup walks every item, fills a dictionary and keeps it in names. OnItemAdded then sets names to null whatever was added and wherever it went, so the next lookup starts from an empty dictionary. That is correct, but it discards work that is still valid, because an item placed at the end changes at most one entry.

Take a collection holding os, sys and re that has been looked up once. Adding json at index 3 clears the cache today, and the next lookup reads four items to learn one new name. Filling a collection with 100 modules and doing a lookup after each add reads 1 + 2 + ... + 100 = 5050 items. If an append goes straight into the existing dictionary, the same sequence handles each item once, 100 in all, and a lookup after an append is a single dictionary probe.

This matters for collections that stay open for adding. Builtins holds its version 2 and version 3 modules in collections it constructs directly, and probably adds to them over time with lookups in between. A collection that is filled completely before its first lookup gains nothing, since names is still null during the fill, and it has to keep building the dictionary only when somebody asks.

The delicate part is knowing when an add really is an append. The rebuild goes in collection order and lets a later item overwrite an earlier one of the same name, so writing an item into the dictionary is right only if it comes after everything already indexed. I therefore store, next to the dictionary, how many items it covers, and compare that with the index handed to OnItemAdded. In the example the count is 3 and json arrives at 3, so it is written and the count becomes 4. If a second os is then inserted at index 0, 0 does not equal 4, the cache is dropped, and the rebuild lets the os further along win, as now.

Testing only whether the name is already present would be simpler and would also settle the ordering question, but it would miss removals. Only OnItemAdded clears the cache in the code I am changing, so a removed module probably remains findable until the next add, which then puts things right. The count preserves that recovery: with three items indexed and one removed, the next append arrives at index 2, fails the comparison and clears the cache. Unnamed items have to be counted too, or one module without a name would make every later append look misplaced. If the base class ever passes an index that means something else, the comparison fails and we are back to today's clearing, so a wrong guess there costs speed and not correctness.

Writing into a dictionary that has already been handed out raises a concurrency question that does not exist now, because today an add only swaps the reference and never touches the dictionary a reader holds. The base collection is called synchronized, so overlapping use has to be assumed. I do not want a lock of my own: a lookup would hold it while enumerating the collection, and an add would probably reach it while holding the base class's lock, which invites a deadlock. ConcurrentDictionary lets readers continue during a write without any extra lock. It is somewhat heavier to construct than a plain Dictionary, which I accept because construction becomes rare.

The count lives in the same object as the dictionary, so the two are always replaced together. If an add slips in while a lookup is still building, the published count does not match the next append's index, and that append clears the cache, which is how such a race heals at present.

A null item needs care. Today the add succeeds and the following lookup fails on item.Name. Reading the name during the add would move that failure, so a null value takes the clearing path instead. One difference remains: a module whose Name changes after it has been indexed is currently picked up after the next add, and an append will no longer trigger that. Names are probably fixed by the time a module is added, but this should be checked, along with whether an item can be replaced in place without OnItemAdded being called.

Tests should pin the visible results: a lookup, an append and a lookup that finds the new module; an appended duplicate that wins; a duplicate inserted at the front that does not; an append that still works after an unnamed module; and a removal followed by an append, after which the removed name gives null. The signatures other code uses are untouched, and the comments that say every add clears the cache need rewording.

@@ -1,18 +1,47 @@
 /*
  * A collection of module definitions that supports lookup by module Name. The name dictionary is
- * built on the first lookup and cached, and every item added afterwards clears the cache so that
- * the next lookup rebuilds it. Create fills a new collection and then marks it read-only, or
- * returns the shared Empty instance.
+ * built on the first lookup and cached. An item appended later joins the cached dictionary, while
+ * any other add clears the cache so that the next lookup rebuilds it. Create fills a new
+ * collection and then marks it read-only, or returns the shared Empty instance.
  */
 using QuaneniaSoftware.Text.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaneniaSoftware.Text.Languages.Python.Reflection.Implementation {
   internal class ModuleDefinitionCollection : SimpleSynchronizedCollection<IModuleDefinition>, IModuleDefinitionCollection {
     public static readonly IModuleDefinitionCollection Empty = new ModuleDefinitionCollection() { IsReadOnlyCore = true };
-    private IDictionary<string, IModuleDefinition> names;
+    private NameIndex names;
+
+    /// <summary>
+    /// The modules by name, together with the number of items that have been indexed. Unnamed items
+    /// count as well, so that the number can be compared with positions in the collection.
+    /// </summary>
+    private sealed class NameIndex {
+      // Concurrent, because a lookup may read the dictionary while an append writes to it.
+      private readonly ConcurrentDictionary<string, IModuleDefinition> modules = new ConcurrentDictionary<string, IModuleDefinition>();
+      private int itemCount;
+
+      public IDictionary<string, IModuleDefinition> Modules {
+        get { return this.modules; }
+      }
+
+      public void Append(IModuleDefinition item) {
+        var name = item.Name;
+        if (name != null)
+          this.modules[name] = item;
+        this.itemCount++;
+      }
+
+      public bool TryAppend(int index, IModuleDefinition item) {
+        if ((item == null) || (index != this.itemCount))
+          return false;
+        this.Append(item);
+        return true;
+      }
+    }
 
     internal static IModuleDefinitionCollection Create(IEnumerable<IModuleDefinition> items) {
       if ((items != null) && (items.Any())) {
@@ -33,14 +62,12 @@
     private IDictionary<string, IModuleDefinition> GetOrCreateNamesDictionary() {
       var result = this.names;
       if (result == null) {
-        result = new Dictionary<string, IModuleDefinition>();
-        foreach (var item in this) {
-          if (item.Name != null)
-            result[item.Name] = item;
-        }
+        result = new NameIndex();
+        foreach (var item in this)
+          result.Append(item);
         this.names = result;
       }
-      return result;
+      return result.Modules;
     }
 
     internal bool IsReadOnlyCore { get; set; }
@@ -50,11 +77,15 @@
     }
 
     /// <summary>
-    /// Clearing the cache after each add keeps indexer lookups in line with the current items.
+    /// An item that directly follows the indexed ones joins the cached names, replacing an earlier
+    /// one with the same Name as a rebuild would. Any other add clears the cache, because the
+    /// positions it was built from no longer hold.
     /// </summary>
     protected override void OnItemAdded(int index, IModuleDefinition value) {
       base.OnItemAdded(index, value);
-      this.names = null;
+      var current = this.names;
+      if ((current == null) || (!current.TryAppend(index, value)))
+        this.names = null;
     }
 
     /// <summary>
